The attribute definitions collection can be indexed only by attribute ID. Passing a string to Item, such as a field name or the caption a user sees on screen, fails with the "index type unknown" range error, so scripts have to hard-code IDs or walk the collection themselves. Item should also accept a name, ignoring case: a field name match wins over a caption match, and the lowest attribute ID wins when several definitions share the name. A name that matches nothing, or an empty one, should fail with IndexOutOfRange like an unknown ID. Lookups by ID stay as they are.

Item takes an object, which invites any kind of index, but InternalItem only knows how to treat it as a number. Its summary says as much: the index is converted to imProfileAttributeID before the lookup. The final else branch names a string caption as an example of what it refuses, and raises RangeException with IndexTypeUnknown. So the refusal is deliberate and documented, and nothing is broken; the collection simply lacks a way in for someone who holds a name and not an ID.

That gap matters because every definition already carries two names. Caption is what a person reads, and the field name is what the attribute is called in the database. Someone writing a script against a COM collection would naturally try defs.Item("Author"), and today has to know the number behind it or loop over the collection comparing strings.

The smallest place to open is InternalItem. The public Item does nothing but assert initialization and call it, and the other Item variants probably do the same, so one extra branch for string there should cover them all. ItemByID takes a typed ID, so it has no use for a name. The callers I know of elsewhere in the program go through ItemByID with an imProfileAttributeID, and they get the same answers as before.

I have to decide which name a string means. Accepting only the field name would be tidy, because it is the steadier of the two, but the caption is what users see and what the present comment already mentions. Accepting both raises the question of a clash, where one definition's caption equals another's field name. I let the field name win across the whole collection. A caption is display text that can be changed, and a changed caption should not take over a string that already finds another definition by its field name.

That precedence has to hold regardless of the order in which definitions are visited. Returning on the first hit of either kind would get it wrong whenever the caption match comes first. So InternalItemByName walks all of m_AttrDefs, keeps the best field name match and the best caption match apart, and chooses between them only at the end.

Two definitions can also share a caption, since nothing in the setter prevents it. I considered raising an error for an ambiguous name, but a script that works today would then stop working as soon as someone gives a second attribute the same caption. Taking whichever comes first in the array is worse, because that order probably comes from a hash table and means nothing to a caller. The lowest AttrID is a rule I can state in one sentence and a caller can rely on. Sorting the array would give the same tie-break, but it would also change what enumeration returns, and nobody asks for that.

The obvious alternative is a second table keyed by name, beside the one keyed by ID. I decide against it because of the Caption setter. It only assigns m_Caption on the shared instance and tells no one, so a table of captions would keep answering to the old text after a change. Reading the live value during a scan avoids that completely. The list holds one entry per profile attribute, so walking it costs little, and the class gets no new state, which I prefer for a type that is probably marked serializable like its neighbours.

The comparison ignores case, since field names and captions are likely to be typed by hand in scripts. I use StringComparison.OrdinalIgnoreCase for both names, not a culture-aware comparison. With the current culture, the same script could find "TITLE" from "title" on one machine and miss it on another whose culture treats the letter i differently. The two comparisons belong on AttributeDefinition, next to the fields they read, as the internal members HasFieldName and HasCaption. Being internal, they add nothing to what COM clients see.

Take a definition with ID 5, field name "AUTHOR" and caption "Author", and call Item("author"). Under the present code the string is neither of the accepted enums nor an int, so it drops to the last branch and raises IndexTypeUnknown. Under the new code it reaches the string branch, HasFieldName is true for ID 5, and that definition comes back. Item(5) with an int gives the same definition before and after, because the int branch comes earlier and is not touched.

For a clash, suppose ID 26 has the caption "Region", ID 28 also has the caption "Region", and ID 30 has the field name "REGION". Item("region") now raises IndexTypeUnknown; afterwards it returns 30, because a field name match outranks both captions. Without the third definition it returns 26, whichever of the other two the array holds first.

Failures need some care, because a caller may look at the error kind. A string that matches nothing used to raise IndexTypeUnknown, and that would now be misleading, since the type is understood and only the value is missing. It raises IndexOutOfRange, the same error InternalItemByID gives for a missing ID. The empty string gets that error too, and it needs its own check: a definition may well have a blank caption or field name, and Item("") would otherwise return an arbitrary blank one as though it had been asked for. This is a visible change for anyone who passes strings today, but all such a caller gets now is an exception.

Some inputs stay as they are. A null index is not a string as far as the is operator is concerned, so it still ends in the last branch with IndexTypeUnknown. So does a boxed long or a boxed short; widening the numeric types is a separate question, and I leave it alone. A string of digits such as "5" is treated as a name and not parsed into an ID, because guessing between the two would make the result depend on what captions happen to exist.

Several comments would become false if I changed only the code. The summary on InternalItemByID claims to be behind every Item path, the one on InternalItem says the index is always converted to an ID, and the last branch gives a string caption as its example of a refused type. Each has to say what is now true. The note on the Caption setter should also mention that a lookup by caption follows the new text, since that is a new consequence of setting it. The public Item deserves a short description of what it accepts, because that is where a caller looks.

A test should pin down lookup by field name and by caption in mixed case, the field name winning over another definition's caption, and the lowest ID winning among equal captions. It should change a caption and check that the new text finds the definition and the old text raises IndexOutOfRange, provided no other definition bears it. It should also check IndexOutOfRange for an unknown name and for an empty string, IndexTypeUnknown for null and for a boxed long, and that an int or either enum still returns what ItemByID returns for the same number.

@@ -5,7 +5,8 @@
  * only when the cache returns null. Each constructor registers the new object in the cache under
  * that moniker before marking it initialized. AttributeDefinitions.GetFor reads the portable
  * session's definitions for the database by name and turns each into a cached AttributeDefinition.
- * It then indexes them by ID, so lookups and enumeration are served from memory.
+ * It then indexes them by ID, so lookups and enumeration are served from memory. Item also takes
+ * a string, which is matched against the field names first and the captions second.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,26 @@
 
 
 
+        /// <summary>
+        /// True when this definition's field name equals the given name, ignoring case. The
+        /// comparison is ordinal, so it does not depend on the culture of the calling thread.
+        /// </summary>
+        internal bool HasFieldName(string name)
+        {
+            AssertInitialized();
+            return string.Equals(this.m_FieldName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same comparison as HasFieldName, against the caption as it stands now, including any
+        /// value assigned through the Caption setter.
+        /// </summary>
+        internal bool HasCaption(string name)
+        {
+            AssertInitialized();
+            return string.Equals(this.m_Caption, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IManAttributeDefinition Members
 
         /// <summary>
@@ -189,7 +210,8 @@
             }
             // Changes only this object's field, and nothing is written back to the portable
             // definition. GetFor hands out the cached instance, so every holder of that instance
-            // sees the new caption.
+            // sees the new caption. AttributeDefinitions.Item finds the definition by the new
+            // caption from then on, and no longer by the old one.
             set
             {
                 AssertInitialized();
@@ -322,7 +344,63 @@
         }
 
         /// <summary>
-        /// Shared lookup behind every Item and ItemByID path. A missing ID raises RangeException
+        /// Finds a definition by name for the string form of Item. A field name match wins over a
+        /// caption match anywhere in the collection, and the lowest attribute ID wins among
+        /// definitions that share the name. A name without a match raises RangeException
+        /// IndexOutOfRange, as a missing ID does.
+        /// </summary>
+        private AttributeDefinition InternalItemByName(string name)
+        {
+            // A definition may have a blank field name or caption, and an empty index must not
+            // pick one of those.
+            if (name.Length == 0)
+            {
+                throw (new Exceptions.RangeException(Exceptions.RangeException.RangeErrors.IndexOutOfRange));
+            }
+
+            AttributeDefinition byFieldName = null;
+            AttributeDefinition byCaption = null;
+
+            // The definitions are scanned instead of being indexed by name, because a caption can
+            // change after the collection is built.
+            foreach (AttributeDefinition def in m_AttrDefs)
+            {
+                if (def.HasFieldName(name))
+                {
+                    byFieldName = LowerID(byFieldName, def);
+                }
+                else if (def.HasCaption(name))
+                {
+                    byCaption = LowerID(byCaption, def);
+                }
+            }
+
+            AttributeDefinition match = byFieldName ?? byCaption;
+            if (match == null)
+            {
+                throw (new Exceptions.RangeException(Exceptions.RangeException.RangeErrors.IndexOutOfRange));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns whichever definition has the lower attribute ID, so that the result of a name
+        /// lookup does not depend on the order of the array. The current one may be null.
+        /// </summary>
+        private static AttributeDefinition LowerID(AttributeDefinition current, AttributeDefinition candidate)
+        {
+            if (current == null || (int)candidate.AttrID < (int)current.AttrID)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Shared lookup behind ItemByID and every Item path that is given an ID; names go through
+        /// InternalItemByName. A missing ID raises RangeException
         /// IndexOutOfRange instead of returning null.
         /// </summary>
         private AttributeDefinition InternalItemByID(imProfileAttributeID attrid)
@@ -350,7 +428,8 @@
         }
 
         /// <summary>
-        /// Converts the index to imProfileAttributeID before the lookup. The table is keyed by
+        /// Looks a string up by name. Any other accepted index is converted to
+        /// imProfileAttributeID before the lookup. The table is keyed by
         /// boxed imProfileAttributeID values, and a key boxed as another type would not match.
         /// </summary>
         private AttributeDefinition InternalItem(object attrid)
@@ -370,14 +449,23 @@
                 // An int is taken as the numeric attribute ID.
                 return (InternalItemByID((imProfileAttributeID)attrid));
             }
+            else if (attrid is string)
+            {
+                // A string is always a field name or caption; digits are not parsed as an ID.
+                return (InternalItemByName((string)attrid));
+            }
             else
             {
-                // Any other index type, such as a string caption or a boxed long, raises
+                // Any other index type, such as a boxed short or a boxed long, raises
                 // RangeException IndexTypeUnknown.
                 throw (new Exceptions.RangeException(Exceptions.RangeException.RangeErrors.IndexTypeUnknown));
             }
         }
 
+        /// <summary>
+        /// Accepts an attribute ID, as either enum or as an int, or a string holding a field name
+        /// or caption in any case.
+        /// </summary>
         public IManAttributeDefinition Item(object Index)
         {
             AssertInitialized();
